The review dialog shown before a member import is hard to use with a large file. New, conflicting and identical members sit in one long list, each tick has to be set by hand, and finding out what an update would overwrite means selecting its row and comparing values by eye. I want to narrow the list by status and by name or club, tick or untick everything showing in one go, and see at a glance which fields an update alters. Ticks on rows that are out of view must still count, so the consent question should repeat the totals.

The review dialog is the only point where a person decides row by row what an import does to the member data, and today it gives that person very little help. Every entry of `plan.Changes` becomes one row in the upper grid, with a checkbox, row number, name, club and a status of Same, New or Conflict. Nothing narrows that list and nothing sets more than one tick at a time. The lower grid explains only the row that happens to be selected.

The cost grows with the file. Take a plan of 340 rows with 12 new members, 30 conflicts and 298 identical rows. The identical ones have a locked checkbox and need no decision, yet they sit among the 42 that do. The only overall figure is the summary label. It says how many rows are ticked, but not where the unticked ones are.

The lower grid has a second weakness. It lists every non-empty input field except Id, whether or not the value differs. If a conflict row carries the same first name and last name as the stored member but a different club, all three lines look alike. The user has to compare the Before and After columns by eye, row after row, to learn that only the club is at stake.

I want three things in the dialog: a filter by status and by name or club, one tick box that acts on the rows showing, and a clear sign of which fields an update overwrites. The texts should come from keys the dialog already looks up, such as New, Conflict, Same, Use, Name, Club and Field. A new key would probably need entries in a translation table elsewhere, and this work should not depend on that. The count of rows showing can be bare numbers such as "3 / 10".

For the filter I hide rows instead of rebuilding the grid from a filtered list. `update` walks `grid.Rows` and copies each checkbox back into `Apply`, so a row that left the grid would keep a stale flag and its tick would need a second home. With `Visible` set to false the row, its cell value and its `Tag` all stay in place, and that loop goes on working as it is. All three status boxes start ticked and the search box starts empty, so the dialog opens with every row showing, as now.

Hiding has one awkward spot, which is the current row. I set `CurrentCell` to null before touching visibility, then go back to the previous row if it still shows, or to the first visible one otherwise. If nothing matches, `CurrentRow` stays null, and `showDiff` already handles that by leaving the lower grid empty. I call `showDiff` once more at the end so the lower grid never describes a hidden row.

The shared tick box needs a precise meaning. It covers only rows that are visible and not Same, because `update` forces `Apply` to false for Same rows anyway. It shows unchecked when none of those rows is ticked, checked when all are, and indeterminate for a mixture. A click ticks everything unless it is already fully checked, in which case it clears them. I turn `AutoCheck` off so that its state always comes from the rows and never from the control's own cycle.

Setting many cells in code raises `CellValueChanged` for each one, and the present handler runs the whole of `update` every time. For a few hundred rows that means a full pass over the grid per row. A `bulk` flag holds the handler back during the loop, and a single `update` follows. The `finally` resets the flag even if setting a cell throws. `EndEdit` runs first, so the checkbox cell the user last clicked is not still being edited when its value is replaced.

An example shows the interplay. A plan has 10 rows: 3 new with one ticked, 2 unticked conflicts and 5 identical. Today the summary receives 1, 0 and 9, and reaching all three new members takes two more clicks in the right places. With only New showing, the count reads "3 / 10" and the shared box is indeterminate. One click ticks all three, and the summary receives 3, 0 and 7. When Conflict shows again, five rows are visible, three of the five tickable ones are ticked, and the box is indeterminate once more.

That example also raises the main risk, which is a ticked row that the filter hides. I considered applying only visible rows and rejected it, because a search typed just before pressing Apply would then silently shrink the import. Ticks persist whatever is showing, the summary counts the whole plan, and Apply is enabled as long as any row is ticked. Because the last filter may hide some of those rows, the consent question, which today shows only its own text, now repeats the same summary beneath it. A caller sees that longer message. Its buttons and its default of No stay the same.

For the overwritten fields I move the pairing of old and new values out of `showDiff` into a helper that returns key, old value and new value. It keeps the same rules: Id and blank inputs are left out, and a missing old value becomes an empty string. The lower grid and a new Field column in the upper grid both read from it, so they cannot disagree. In the club example the lower grid still shows three lines, but the Club line is bold and the upper row names Club.

I limit both marks to the Conflict status. For a new member every Before cell is blank, so everything would count as different and the mark would say nothing. For a Same row the plan has already decided that nothing differs, and if its comparison is looser than mine, which I would have to check, a bold line there would contradict the status. The bold font is created outside the form's `using`, so it outlives the rows that refer to it. The theme manager probably styles the grid as a whole and leaves a row's own font alone, but that needs a look on screen.

Filling the Field column means looking up the stored member for every conflict when the dialog opens, where today this happens only on selection. The lookup scans the member list once per conflict, which is fine for the sizes a club would have, so I add no index. The search compares name and club separately and ignores case under the current culture, so a search cannot match across the gap between the two cells. The bar takes a fixed 76 pixels for two lines of controls, and long translations at the minimum window width are worth checking by hand.

Tests should pin down that the dialog opens with all rows visible and the ticks as planned. They should also show that the shared tick box leaves hidden and identical rows alone, that a ticked row stays ticked in the plan after being filtered out, and that a search with no match clears the lower grid without an error. A conflict differing only in Club should name exactly that field. The import is started from a button and from the member e-mail code through `ImportW2510Members()`, whose signature and result do not change, so neither needs touching.

@@ -26,31 +26,56 @@
             /// <summary>
             /// Returns true only when the dialog closes with OK via the Apply button. While it is
             /// open, every change in plan.Changes has its Apply flag rewritten from the checkboxes,
-            /// so the caller applies exactly what was ticked. The original data is read only to
-            /// fill the Before column.
+            /// so the caller applies exactly what was ticked, including rows the filter hides at
+            /// that moment. The original data is read only to fill the Before column and to name
+            /// the fields an update would overwrite.
             /// </summary>
             private static bool F2510Review(IWin32Window owner, AppData original, W2510MemberPlan plan)
             {
+                // Marks overwritten values in the lower grid. It is created outside the form so
+                // that it outlives every grid row referring to it.
+                using (var bold = new Font("Segoe UI", 10, FontStyle.Bold))
                 using (var f = new Form { Text = F2510("Preview"), StartPosition = FormStartPosition.CenterParent, Size = new Size(1150, 800), MinimumSize = new Size(800, 580), Font = new Font("Segoe UI", 10), Tag = "NO_LOCALIZE" })
                 {
-                    var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 4, Padding = new Padding(12) };
-                    // The rule text gets a fixed 86 pixels and the buttons 60; the change grid and
-                    // the diff grid split the remaining height 55 to 45.
-                    layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 86)); layout.RowStyles.Add(new RowStyle(SizeType.Percent, 55)); layout.RowStyles.Add(new RowStyle(SizeType.Percent, 45)); layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 60));
+                    var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 5, Padding = new Padding(12) };
+                    // The rule text gets a fixed 86 pixels, the filter bar 76 and the buttons 60;
+                    // the change grid and the diff grid split the remaining height 55 to 45.
+                    layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 86)); layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 76)); layout.RowStyles.Add(new RowStyle(SizeType.Percent, 55)); layout.RowStyles.Add(new RowStyle(SizeType.Percent, 45)); layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 60));
+                    // All status boxes start ticked and the search starts empty, so the dialog
+                    // opens with every row showing.
+                    var filters = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.LeftToRight };
+                    var search = new TextBox { Width = 220, Margin = new Padding(0, 4, 16, 4) };
+                    filters.Controls.Add(new Label { Text = F2510("Name") + " / " + F2510("Club"), AutoSize = true, Margin = new Padding(0, 8, 8, 0), Tag = "NO_LOCALIZE" });
+                    filters.Controls.Add(search);
+                    var statusBoxes = new Dictionary<string, CheckBox>();
+                    foreach (string key in new[] { "New", "Conflict", "Same" })
+                    {
+                        int count = plan.Changes.Count(x => F2510StatusKey(x) == key);
+                        var box = new CheckBox { Text = F2510(key) + " (" + count.ToString(CultureInfo.CurrentCulture) + ")", Checked = true, Enabled = count > 0, AutoSize = true, Margin = new Padding(0, 6, 12, 0), Tag = "NO_LOCALIZE" };
+                        statusBoxes.Add(key, box); filters.Controls.Add(box);
+                    }
+                    // The second line holds the tick box for all visible rows and the row count.
+                    // AutoCheck is off because its state is always derived from the rows.
+                    filters.SetFlowBreak(statusBoxes["Same"], true);
+                    var tickAll = new CheckBox { Text = F2510("Use"), AutoCheck = false, AutoSize = true, Margin = new Padding(0, 6, 16, 0), Tag = "NO_LOCALIZE" };
+                    var shown = new Label { AutoSize = true, Margin = new Padding(0, 8, 0, 0), Tag = "NO_LOCALIZE" };
+                    filters.Controls.Add(tickAll); filters.Controls.Add(shown);
                     var text = new TextBox { Text = F2510("BlankRule"), Multiline = true, ReadOnly = true, Dock = DockStyle.Fill, ScrollBars = ScrollBars.Vertical };
                     var grid = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill, Tag = "NO_LOCALIZE" };
                     grid.Columns.Add(new DataGridViewCheckBoxColumn { Name = "apply", HeaderText = F2510("Use"), FillWeight = 14 });
                     grid.Columns.Add("row", F2510("Row")); grid.Columns.Add("name", F2510("Name")); grid.Columns.Add("club", F2510("Club")); grid.Columns.Add("status", F2510("Status"));
-                    grid.Columns[1].FillWeight = 12; grid.Columns[4].FillWeight = 80;
+                    grid.Columns.Add("fields", F2510("Field"));
+                    grid.Columns[1].FillWeight = 12; grid.Columns[4].FillWeight = 80; grid.Columns[5].FillWeight = 120;
                     // Skip(1) leaves only the checkbox column editable.
                     foreach (DataGridViewColumn c in grid.Columns.Cast<DataGridViewColumn>().Skip(1)) c.ReadOnly = true;
                     foreach (var change in plan.Changes)
                     {
-                        // Status is Same when nothing differs, New when no existing member matched
-                        // (empty ExistingId), and Conflict otherwise. FirstName and LastName are
-                        // read by direct indexing, so both keys must be present; Club falls back
-                        // to an empty string.
-                        int idx = grid.Rows.Add(change.Apply, change.Input.Number, change.Input.Fields["FirstName"] + " " + change.Input.Fields["LastName"], change.Input.Fields.ContainsKey("Club") ? change.Input.Fields["Club"] : "", F2510(change.Same ? "Same" : (change.ExistingId == "" ? "New" : "Conflict")));
+                        // FirstName and LastName are read by direct indexing, so both keys must be
+                        // present; Club falls back to an empty string. The last column names the
+                        // fields an update would overwrite and is blank for any other status.
+                        string status = F2510StatusKey(change);
+                        string fields = status == "Conflict" ? string.Join(", ", F2510FieldPairs(original, change).Where(x => x[1] != x[2]).Select(x => F2510(x[0]))) : "";
+                        int idx = grid.Rows.Add(change.Apply, change.Input.Number, change.Input.Fields["FirstName"] + " " + change.Input.Fields["LastName"], change.Input.Fields.ContainsKey("Club") ? change.Input.Fields["Club"] : "", F2510(status), fields);
                         // The Tag ties each grid row to its change, so update and showDiff can
                         // read it back from the row.
                         grid.Rows[idx].Tag = change;
@@ -60,25 +85,18 @@
                     }
                     var diff = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill, Tag = "NO_LOCALIZE" };
                     diff.Columns.Add("field", F2510("Field")); diff.Columns.Add("before", F2510("Before")); diff.Columns.Add("after", F2510("After"));
-                    // Rebuilds the lower grid for the selected row. It lists only non-empty input
-                    // fields other than Id, so blank inputs never appear as changes, and pairs
-                    // each one with the old value from the clone.
+                    // Rebuilds the lower grid for the selected row. For an update, the values that
+                    // differ from the stored ones are bold; a new member has nothing to compare.
                     Action showDiff = () =>
                     {
                         diff.Rows.Clear();
                         if (grid.CurrentRow == null) return;
                         var change = (W2510MemberChange)grid.CurrentRow.Tag;
-                        var before = original.Members.SingleOrDefault(x => x.Id == change.ExistingId);
-                        // For a new member there is no match, so an empty dictionary leaves every
-                        // Before cell blank.
-                        var old = before == null ? new Dictionary<string, string>() : W2510FormatsCore.MemberFields(before);
-                        foreach (var kv in change.Input.Fields.Where(x => x.Key != "Id" && x.Value != ""))
-                        {
-                            string b;
-                            // TryGetValue leaves b null when the old member lacks the field, and
-                            // the ?? below shows that as blank.
-                            old.TryGetValue(kv.Key, out b);
-                            diff.Rows.Add(F2510(kv.Key), b ?? "", kv.Value);
+                        bool mark = F2510StatusKey(change) == "Conflict";
+                        foreach (var pair in F2510FieldPairs(original, change))
+                        {
+                            int at = diff.Rows.Add(F2510(pair[0]), pair[1], pair[2]);
+                            if (mark && pair[1] != pair[2]) diff.Rows[at].DefaultCellStyle.Font = bold;
                         }
                     };
                     grid.SelectionChanged += (o, e) => showDiff();
@@ -92,21 +110,62 @@
                         // Copies the ticks back into the plan. Equals(value, true) treats an unset
                         // or null cell as not ticked.
                         foreach (DataGridViewRow row in grid.Rows) { var c = (W2510MemberChange)row.Tag; c.Apply = !c.Same && Equals(row.Cells[0].Value, true); }
-                        // Counts ticked new members (n) and ticked updates (a). With 10 changes, 3
-                        // ticked new and 2 ticked conflicts, the summary shows 3, 2 and 5; the
-                        // last figure covers Same rows and unticked rows.
-                        int n = plan.Changes.Count(x => x.Apply && !x.Same && x.ExistingId == "");
-                        int a = plan.Changes.Count(x => x.Apply && !x.Same && x.ExistingId != "");
-                        summary.Text = string.Format(CultureInfo.CurrentCulture, F2510("Summary"), n, a, plan.Changes.Count - n - a);
-                        // Apply stays disabled until at least one new member or update is ticked.
-                        apply.Enabled = n + a > 0;
+                        summary.Text = F2510SummaryText(plan);
+                        // Apply stays disabled until at least one new member or update is ticked,
+                        // whether or not the filter shows that row.
+                        apply.Enabled = plan.Changes.Any(x => x.Apply && !x.Same);
+                        // The shared tick box reflects only visible rows that can be ticked; a
+                        // mixture of ticked and unticked rows shows as indeterminate.
+                        int visible = 0, open = 0, ticked = 0;
+                        foreach (DataGridViewRow row in grid.Rows)
+                        {
+                            if (!row.Visible) continue;
+                            var c = (W2510MemberChange)row.Tag; visible++;
+                            if (!c.Same) { open++; if (c.Apply) ticked++; }
+                        }
+                        tickAll.Enabled = open > 0;
+                        tickAll.CheckState = ticked == 0 ? CheckState.Unchecked : (ticked == open ? CheckState.Checked : CheckState.Indeterminate);
+                        shown.Text = string.Format(CultureInfo.CurrentCulture, "{0} / {1}", visible, grid.Rows.Count);
                     };
                     // Commits a checkbox click at once, so CellValueChanged and update run
                     // immediately instead of when the cell loses focus.
                     grid.CurrentCellDirtyStateChanged += (o, e) => { if (grid.IsCurrentCellDirty) grid.CommitEdit(DataGridViewDataErrorContexts.Commit); };
-                    grid.CellValueChanged += (o, e) => update();
+                    // While bulk is set, the shared tick box is writing many cells and calls
+                    // update once itself afterwards.
+                    bool bulk = false;
+                    grid.CellValueChanged += (o, e) => { if (!bulk) update(); };
+                    tickAll.Click += (o, e) =>
+                    {
+                        grid.EndEdit();
+                        bool tick = tickAll.CheckState != CheckState.Checked;
+                        bulk = true;
+                        try
+                        {
+                            foreach (DataGridViewRow row in grid.Rows)
+                                if (row.Visible && !((W2510MemberChange)row.Tag).Same) row.Cells[0].Value = tick;
+                        }
+                        finally { bulk = false; }
+                        update();
+                    };
+                    // Rows are only hidden, never removed, so their ticks survive and still count.
+                    Action applyFilter = () =>
+                    {
+                        string needle = search.Text.Trim();
+                        var compare = CultureInfo.CurrentCulture.CompareInfo;
+                        Func<object, bool> hit = v => compare.IndexOf(Convert.ToString(v), needle, CompareOptions.IgnoreCase) >= 0;
+                        // The current cell is released first, because its row may be hidden.
+                        var keep = grid.CurrentRow;
+                        grid.CurrentCell = null;
+                        foreach (DataGridViewRow row in grid.Rows)
+                            row.Visible = statusBoxes[F2510StatusKey((W2510MemberChange)row.Tag)].Checked && (hit(row.Cells["name"].Value) || hit(row.Cells["club"].Value));
+                        var target = keep != null && keep.Visible ? keep : grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(x => x.Visible);
+                        if (target != null) grid.CurrentCell = target.Cells[1];
+                        update(); showDiff();
+                    };
+                    search.TextChanged += (o, e) => applyFilter();
+                    foreach (var box in statusBoxes.Values) box.CheckedChanged += (o, e) => applyFilter();
                     bottom.Controls.Add(cancel); bottom.Controls.Add(apply); bottom.Controls.Add(summary);
-                    layout.Controls.Add(text, 0, 0); layout.Controls.Add(grid, 0, 1); layout.Controls.Add(diff, 0, 2); layout.Controls.Add(bottom, 0, 3);
+                    layout.Controls.Add(text, 0, 0); layout.Controls.Add(filters, 0, 1); layout.Controls.Add(grid, 0, 2); layout.Controls.Add(diff, 0, 3); layout.Controls.Add(bottom, 0, 4);
                     f.Controls.Add(layout); f.CancelButton = cancel;
                     // The initial call sets every Apply flag from the initial cell values and
                     // fills the diff before the dialog is shown.
@@ -114,6 +173,46 @@
                     W400ThemeManager.ApplyNow(f);
                     return f.ShowDialog(owner) == DialogResult.OK;
                 }
+            }
+            /// <summary>
+            /// Gives the text key of a change's status: Same when nothing differs, New when no
+            /// existing member matched (empty ExistingId), and Conflict otherwise.
+            /// </summary>
+            private static string F2510StatusKey(W2510MemberChange change)
+            {
+                return change.Same ? "Same" : (change.ExistingId == "" ? "New" : "Conflict");
+            }
+            /// <summary>
+            /// Returns field key, old value and new value for each non-empty input field other
+            /// than Id, so blank inputs never appear as changes.
+            /// </summary>
+            private static List<string[]> F2510FieldPairs(AppData original, W2510MemberChange change)
+            {
+                var pairs = new List<string[]>();
+                var before = original.Members.SingleOrDefault(x => x.Id == change.ExistingId);
+                // For a new member there is no match, so an empty dictionary leaves every old
+                // value blank.
+                var old = before == null ? new Dictionary<string, string>() : W2510FormatsCore.MemberFields(before);
+                foreach (var kv in change.Input.Fields.Where(x => x.Key != "Id" && x.Value != ""))
+                {
+                    string b;
+                    // TryGetValue leaves b null when the old member lacks the field, and the ??
+                    // below turns that into blank.
+                    old.TryGetValue(kv.Key, out b);
+                    pairs.Add(new[] { kv.Key, b ?? "", kv.Value });
+                }
+                return pairs;
+            }
+            /// <summary>
+            /// Counts ticked new members (n) and ticked updates (a) over the whole plan. With 10
+            /// changes, 3 ticked new and 2 ticked conflicts, the text shows 3, 2 and 5; the last
+            /// figure covers Same rows and unticked rows.
+            /// </summary>
+            private static string F2510SummaryText(W2510MemberPlan plan)
+            {
+                int n = plan.Changes.Count(x => x.Apply && !x.Same && x.ExistingId == "");
+                int a = plan.Changes.Count(x => x.Apply && !x.Same && x.ExistingId != "");
+                return string.Format(CultureInfo.CurrentCulture, F2510("Summary"), n, a, plan.Changes.Count - n - a);
             }
             /// <summary>
             /// Returns true once the data has been saved, even if the later refresh fails. It
@@ -155,7 +254,9 @@
                         AppData original = W6100MultiUser.CloneForTransaction(data);
                         if (!F2510Review(this, original, plan)) return false;
                         // Button2 makes No the default, so pressing Enter does not confirm.
-                        if (MessageBox.Show(this, F2510("Consent"), F2510("Title"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return false;
+                        // The summary is repeated here because the review filter may have hidden
+                        // some of the ticked rows.
+                        if (MessageBox.Show(this, F2510("Consent") + Environment.NewLine + Environment.NewLine + F2510SummaryText(plan), F2510("Title"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return false;
                         W2500Authority(true);
                         // The data must still match both the generation and the fingerprint the
                         // plan was built from; otherwise the throw reaches the outer catch and
